On the dishwasher screen, extras can only be changed one at a time. Each choice flips a single flag and queues its own write to the device and its own forced refresh, so going back to a plain programme with three extras chosen takes three rounds. Let the user drop all chosen extras in one step, with one write and one refresh. Extras the device does not let us change must stay as they are, and nothing should be sent when there is nothing to drop. The screen also needs to know when to offer this. Choosing single extras must keep working as it does today.

Today the only way to change an extra is SelectExtra. It returns when DishWasherProgrammSelection is null, otherwise it inverts the flag that belongs to the given type and then queues two work items: the programme write through SetProgrammAsync and the forced update through ForceDeviceUpdateAsync. That suits a single tap, but the operation only knows how to invert one flag, and the queueing is welded to it.

Take a programme with Eco, Dry and Soak switched on, all three writable. Under the present lines a caller that wants none of them calls SelectExtra three times, which queues three writes and three forced updates. The intermediate writes describe combinations nobody asked for. With the new lines one call to ClearExtras turns the three flags off first and then queues one write and one forced update, so the device only gets the final state.

The obvious shortcut is to loop over the extras and call SelectExtra for each. That keeps the repeated writes, which is the very thing to avoid. So I split SelectExtra into its two halves: FlipExtra holds the existing switch, and EnqueueExtrasWrite holds the existing try block with both Enqueue calls in the same order. SelectExtra then checks for a selection, flips and queues, exactly as before. An unmatched type still changes no flag and still queues both items, because the default case only breaks and the queueing follows regardless.

The more delicate question is how to decide which extras are on. The items in Extras carry IsSelected, but that list is rebuilt when the details are fetched, not when an extra is flipped. Between a tap and the next rebuild the list can therefore disagree with the programme selection. Because FlipExtra inverts rather than assigns, trusting a stale item would be harmful. Suppose the user has just switched Eco off: the selection holds false while the item probably still says true. Clearing by IsSelected would flip Eco back to true and write it to the device.

For that reason IsExtraSelected reads the flag from DishWasherProgrammSelection and ignores the item's IsSelected. In the example above it returns false for Eco, so Eco is left alone. The opposite case works too: if the user has just switched Dry on and the item still says unselected, the flag is true and Dry is cleared. The same reading makes a second clear harmless, since every flag it could touch is already false and nothing more is queued.

I still use Extras for the other half of the decision. Its items represent what the screen offers, and each one carries IsWriteable. GetClearableExtras keeps only items that are writable and whose current flag is on. With Eco on and writable and Prewash on but not writable, the result is Eco alone: Prewash keeps its value, and the single write goes out with Eco off. An extra that has no item in the list is not touched either, which seems right, because the user should not silently change something the screen does not present.

Clearing should also be possible only while the device accepts changes from the app. GetClearableExtras therefore returns an empty list when there is no Device or when DeviceExtension.IsMobileControlOn says no. SelectExtra makes no such check, and I leave it that way, since its behaviour is not in question. A null Extras gives an empty list as well, and so does a missing programme selection, because the null-conditional reads in IsExtraSelected then fall back to false.

The screen needs to know whether to offer the action, so CanClearExtras answers from the same helper. Sharing it means the offer and the action cannot drift apart: when the property is true, ClearExtras has at least one flag to turn off, and when it is false, ClearExtras returns without queueing. HasSelectedExtras next to it is no substitute, because a selected extra may be read-only. The property is computed on each read and raises no notification of its own, so a bound view has to be told to read it again. I expect the regular device update to do that, but it has to be checked when the screen is wired up.

After a clear, the displayed items are not rewritten on the spot. They catch up once the refresh has brought in new details, just as they do after a single choice. I keep that rhythm on purpose, because giving the bulk action its own way of updating the list would make the two paths behave differently. Existing callers are unaffected: a test already chooses DryPlus through the options view model, and SelectExtra keeps its signature and effect.

Tests should pin down that clearing several writable extras queues exactly one write followed by one forced update, and that a selected but read-only extra keeps its value. They should also cover mobile control being off, where CanClearExtras is false and nothing is queued. The most valuable case is the stale one: switch an extra off, clear before any refresh, and assert that its flag is still false.

@@ -5,7 +5,8 @@
  * programme selection. The getters read these to give localized strings and numeric levels. Each
  * time the details are fetched, the extras list is rebuilt and passed to one shared options view
  * model. Choosing an extra flips its flag on the programme selection, then queues a write to the
- * device and a forced refresh.
+ * device and a forced refresh. Clearing the extras switches off all writable ones with a single
+ * write and refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -543,6 +544,15 @@
             {
                 return;
             }
+            FlipExtra(selectedType);
+            EnqueueExtrasWrite();
+        }
+
+        /// <summary>
+        /// Inverts the matching flag without queueing anything. A programme selection must exist.
+        /// </summary>
+        private void FlipExtra(T8DishWasherExtrasType selectedType)
+        {
             switch (selectedType)
             {
                 case T8DishWasherExtrasType.DryPlus:
@@ -569,6 +579,13 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Queues one write of the programme selection and one forced refresh.
+        /// </summary>
+        private void EnqueueExtrasWrite()
+        {
             try
             {
                 // The programme write is queued before the forced device update, so the update is
@@ -579,6 +596,47 @@
             catch (CommunicationException ex)
             {
                 Logging.LogService.Instance.Error("T2TumbleDryerViewModel", "Extras could not be set! Exception: "+ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Switches off all selected, writable extras and queues a single write and refresh for
+        /// them. With nothing to switch off, nothing is queued.
+        /// </summary>
+        public void ClearExtras()
+        {
+            List<T8DishWasherExtrasType> clearableExtras = GetClearableExtras();
+            if (!clearableExtras.Any())
+            {
+                return;
+            }
+            clearableExtras.ForEach(FlipExtra);
+            EnqueueExtrasWrite();
+        }
+
+        private List<T8DishWasherExtrasType> GetClearableExtras()
+        {
+            if (Device == null || Extras == null || !DeviceExtension.IsMobileControlOn(Device))
+            {
+                return new List<T8DishWasherExtrasType>();
+            }
+            // The items' IsSelected can lag behind the programme selection until the next refresh,
+            // so the flags themselves are asked.
+            return Extras.Where(x => x.IsWriteable && IsExtraSelected(x.ExtrasType)).Select(x => x.ExtrasType).ToList();
+        }
+
+        private bool IsExtraSelected(T8DishWasherExtrasType type)
+        {
+            switch (type)
+            {
+                case T8DishWasherExtrasType.DryPlus: return DishWasherProgrammSelection?.ExtraDryPlus?.Value ?? false;
+                case T8DishWasherExtrasType.Short: return DishWasherProgrammSelection?.ExtraQuick?.Value ?? false;
+                case T8DishWasherExtrasType.Dry: return DishWasherProgrammSelection?.ExtraDry?.Value ?? false;
+                case T8DishWasherExtrasType.Eco: return DishWasherProgrammSelection?.ExtraEco?.Value ?? false;
+                case T8DishWasherExtrasType.Soak: return DishWasherProgrammSelection?.ExtraSoak?.Value ?? false;
+                case T8DishWasherExtrasType.Prewash: return DishWasherProgrammSelection?.ExtraPrewash?.Value ?? false;
+                case T8DishWasherExtrasType.IntensiveLowerRack: return DishWasherProgrammSelection?.ExtraIntensiveLowerRack?.Value ?? false;
+                default: return false;
             }
         }
 
@@ -700,6 +758,11 @@
             }
         }
 
+        /// <summary>
+        /// True when ClearExtras has at least one extra to switch off.
+        /// </summary>
+        public bool CanClearExtras { get { return GetClearableExtras().Any(); } }
+
         public bool HasSelectedExtras
         {
             get
